The monthly account-turnover window lists each month's debit and credit for the chosen account, but the label under the grid only says how many months there are. To get the period's total debit and total credit, a user has to add up the Bedeh and Bestan columns by hand or export the data. The window should show the period's total debit and total credit next to the month count, formatted like the amount columns. Other code that opens the window should also be able to read these two totals after it is built.

Today `fetch` wraps the result of `clsViewDaftarhKolMonth.Select` in a new `Fennotro8BindingList`, points `ds` and the grid at it, and sets `lab_Search.Text` to "تعداد ماه ها: " followed by the list's `Count`. Nothing else is summarised. The file's header comment and the comment on `AListDaftarhKolMonth` both describe the label as holding only the row count. The grid does show per-month Bedeh and Bestan, and it also has JamBedeh, JamBestan and Mandeh columns. Those are values delivered row by row, and the window never works out a figure for the whole period.

The natural place for a period summary is the label, which already sits docked under the grid and is already rewritten on every fetch. So I want `fetch` to work out the two sums and write them into the same text after the count.

I have to choose where the sums come from. The grid itself is one option: loop over `dataGridView1.Rows` and read the Bedeh and Bestan cells. But `fetch` runs in the constructor, before the form has a handle. A bound DataGridView probably has not created its rows yet at that point, so the sums would come out as zero. The binding list is what `fetch` just built, and it holds every row whether or not the grid has laid them out. I sum over `AListDaftarhKolMonth` in a small private helper that `fetch` calls right after the grid is bound to the list.

Reading the last row's JamBedeh and JamBestan is not a safe substitute. Those columns are probably running totals that the view computes, and they may start from a balance carried in from before the period. The sum of the visible months is the figure the task asks for, so I add up Bedeh and Bestan directly. Putting an extra "total" item into the list is also a poor idea: it would inflate `Count` in the label and end up among the month rows.

I do not rely on the exact declared type of the `Bedeh` and `Bestan` properties. The grid binds to them by those names, and the "#,0" format in `SetGrid` says they are numeric, probably decimal. I pass each value through `Convert.ToDecimal`. That works for any numeric type and for a nullable one boxed to object, and it turns a null into 0. So a month with no amount adds nothing and does not throw. The helper resets both sums to 0 before the loop. A later fetch on the same form therefore starts clean and does not carry the old totals forward.

For display I use `ToString("#,0")` on the decimal sums. That is the same format string `SetGrid` puts on the amount columns, so the totals group digits and drop decimals the same way the cells do, using the current culture's separator. The count stays first in the label and keeps its exact existing wording. The two totals follow it, each with its own Persian caption taken from the column headers "جمع بدهکار" and "جمع بستانکار" already used in `InitializeComponent`.

The sums are kept in two private decimal fields, `totalBedeh` and `totalBestan`. They are exposed through `TotalBedeh` and `TotalBestan` properties that have only getters. The form's other properties all have setters, but a setter here would be misleading: assigning a total would not change what the grid or the label shows. Code that opens this window can read the figures after construction without parsing the label. No existing member changes, so current callers compile and behave as before.

Here is an example with two months. January has Bedeh 1234567.4 and Bestan 500, February has Bedeh 100 and Bestan 0. Today the label reads "تعداد ماه ها: 2". With the new lines, `totalBedeh` is 1234667.4 and `totalBestan` is 500. The label reads "تعداد ماه ها: 2   جمع بدهکار: 1,234,667   جمع بستانکار: 500", with the culture's group separator in place of the comma. `TotalBedeh` returns 1234667.4 unrounded, because only the display is formatted. For an empty result, the label today reads "تعداد ماه ها: 0". It will then read "تعداد ماه ها: 0   جمع بدهکار: 0   جمع بستانکار: 0", and both properties return 0.

Some comments become false and need fixing. The header says the label holds the row count, and the note on `AListDaftarhKolMonth` says `lab_Search` shows its Count. Both should mention the totals. The comment in `fetch` about an empty result should mention the zero totals. The constructor comment about `fetch` and `SetGrid` depending on `InitializeComponent` stays true as it is, because the helper only reads the list that `fetch` has just built.

A test should open the window for an account whose Select returns known months and check three things. `TotalBedeh` and `TotalBestan` must equal the exact sums of those rows' Bedeh and Bestan values, including fractions. The label must begin with the unchanged count text. The formatted totals must match what the grid shows under "#,0" in the same culture. A second case should use an empty result and expect zero for both totals and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows that clsViewDaftarhKolMonth.Select returns for one account code, a pair of
- * converted date strings and a pair of decimal bounds in a read-only grid, with the row count in a
- * label below it. The constructor must call InitializeComponent first, because fetch and SetGrid
+ * converted date strings and a pair of decimal bounds in a read-only grid, with the row count and
+ * the period's total Bedeh and Bestan in a label below it. The constructor must call
+ * InitializeComponent first, because fetch and SetGrid
  * use the BindingSource, grid and label it creates. It then converts AzTarikh and TaTarikh with
  * Utility.ChangeDateToSarvar, stores every argument in a property and runs DefineKey, fetch and
  * SetGrid in that order. The seven grid columns are fixed in InitializeComponent and filled
@@ -34,11 +35,17 @@
         private int rowCountInPage;
         private decimal codeHesab;
         private string onvanHesab;
+        /// <summary>
+        /// Sums of Bedeh and Bestan over the rows of the last fetch; lab_Search shows them beside
+        /// the row count.
+        /// </summary>
+        private decimal totalBedeh;
+        private decimal totalBestan;
         private IContainer components;
         private NewFennotro8DataGridView dataGridView1;
         /// <summary>
         /// Replaced by a new list on each fetch; ds points the grid at it and lab_Search shows its
-        /// Count.
+        /// Count together with the totals summed from it.
         /// </summary>
         private Fennotro8BindingList<clsViewDaftarhKolMonth> AListDaftarhKolMonth;
         private BindingSource ds;
@@ -158,6 +165,28 @@
             set
             {
                 onvanHesab = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Bedeh over the months shown; fetch sets it, so it has no setter.
+        /// </summary>
+        public decimal TotalBedeh
+        {
+            get
+            {
+                return totalBedeh;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Bestan over the months shown; fetch sets it, so it has no setter.
+        /// </summary>
+        public decimal TotalBestan
+        {
+            get
+            {
+                return totalBestan;
             }
         }
 
@@ -297,8 +326,26 @@
             AListDaftarhKolMonth = new Fennotro8BindingList<clsViewDaftarhKolMonth>(clsViewDaftarhKolMonth.Select(CodeHesab, AzTarikh, TaTarikh, AzSanad, TaSanad));
             ds.DataSource = AListDaftarhKolMonth;
             dataGridView1.DataSource = ds;
-            // An empty result shows a count of 0 and an empty grid.
-            lab_Search.Text = "تعداد ماه ها: " + AListDaftarhKolMonth.Count;
+            ComputeTotals();
+            // An empty result shows a count of 0, totals of 0 and an empty grid. The totals use the
+            // same "#,0" format as the amount columns.
+            lab_Search.Text = "تعداد ماه ها: " + AListDaftarhKolMonth.Count
+                + "   جمع بدهکار: " + totalBedeh.ToString("#,0")
+                + "   جمع بستانکار: " + totalBestan.ToString("#,0");
+        }
+
+        private void ComputeTotals()
+        {
+            // Summed from the list rather than the grid rows, which may not exist yet while the
+            // constructor runs. Convert.ToDecimal treats a null value as 0, so a month without an
+            // amount adds nothing.
+            totalBedeh = 0;
+            totalBestan = 0;
+            foreach (clsViewDaftarhKolMonth item in AListDaftarhKolMonth)
+            {
+                totalBedeh += Convert.ToDecimal(item.Bedeh);
+                totalBestan += Convert.ToDecimal(item.Bestan);
+            }
         }
 
         private void SetGrid()
